Putting recommendation records in order does not give usable lists. Trier_id_classement_champs ranks its keys as plain text, so records keyed "2", "9" and "10" come out as "10", "2", "9". Trier_zone_champs accepts a list and does nothing at all, so its callers keep the order they had. Sorting by key should follow the numbers inside the keys, and sorting by zone should really group records by Constat_Zone in the same natural order, with records of one zone following their key. Method signatures must stay, and a null list passed to the zone sort must remain harmless.

The class offers two static sorts, and neither does what its name promises to someone reading a list of recommendations. Trier_id_classement_champs calls OrderBy on id_classement_champs with no comparer, and since the key is a string, that means the default text comparison. Trier_zone_champs has an empty body, so it returns with the caller's list untouched and gives no hint that nothing happened.

The cause of the first problem is the type of the key. With "10", "9", "2" the present OrderBy compares the first characters, finds '1' before '2' before '9', and yields "10", "2", "9". The existing comment on the method says exactly this, so the behaviour is known, but it is not useful for a field whose name suggests a rank. Once a list has ten or more ranked records, the tenth jumps ahead of the second.

The simplest cure would be to parse the key to an int inside the lambda. I reject that because the property accepts any string: a null, an empty or a composite key such as "A2" would either throw or need an invented number. Changing the property to a numeric type is worse, since callers assign and read it as a string. The ordering has to change while the stored value stays as it is.

So I want a comparer over strings that treats a run of digits as one number and everything else as text. A small private class implementing IComparer<string> fits: OrderBy already accepts one, no import is needed, and both sorts can share the same instance. For "2" against "10" it reads two digit blocks, sees that one has one digit and the other two, and places "2" first. The three keys above therefore come out as "2", "9", "10".

I compare digit blocks without converting them to a numeric type. After leading zeros are trimmed, the longer block is the larger number, and blocks of equal length can be compared ordinally. That has no overflow limit, so a very long reference number cannot make a sort throw. A block made only of zeros trims to the empty string, which is the shortest possible, so zero lands before every other number, as it should.

Text blocks keep using string.Compare, which follows the current culture just as the default string comparison does. Accented zone names should therefore be ranked as the user's culture ranks them. If every block matches and both texts end together, I finish with string.Compare on the whole strings. That settles "007" against "7": they are the same number, so the comparer falls back to the text order that applies today, rather than leaving the result to the input order.

The comparer must also be consistent across any three values, or the sort result is meaningless. Comparing block by block from the left, with a shorter text before a longer one that extends it, gives that property as long as a number and a text block have a fixed order between them. I put numbers first. That case only arises at the very start of two strings, because after two equal blocks of the same kind the next blocks are again of the same kind.

This does move some keys other than plain numbers. A key that begins with a space or a punctuation mark now follows one that begins with a digit, where the culture comparison usually puts it ahead. A dot or comma is a separator and not a decimal mark, so "1.9" precedes "1.10", which is right for section numbers and wrong for decimals. A minus sign is text as well, so "-5" is not a negative number. For something that serves as a rank I find these readings acceptable, and the comparer's comment should state the decimal and sign rule.

Trier_zone_champs needs a decision about what the zone is. The record has Constat_Zone, and that is probably the field the method was meant for, as it is the zone field this class exposes. Ordering by zone alone would leave records within one zone in whatever order they arrived, so I add id_classement_champs as the second key. Take three records given as zone and key: "Hall 10" with "1", "Hall 2" with "10", "Hall 2" with "9". Today they come back in that same order. With the real sort they become "Hall 2" with "9", "Hall 2" with "10", then "Hall 10" with "1".

Null handling deserves care because the two methods differ today. Trier_id_classement_champs throws ArgumentNullException on a null list, from OrderBy, and that stays. Trier_zone_champs with a null list returns quietly because it does nothing. A caller may rely on that without knowing it, so the method returns early on null instead of starting to throw. The asymmetry is slightly ugly, but making the empty method useful should not also make it dangerous.

Null keys still sort first: when either side is null the comparer hands the pair to string.Compare, which ranks null before any string and two nulls as equal. An empty string has no blocks, so it comes directly after the nulls and before anything with content. The same applies to zones, so records without a zone gather at the front. If the ranking key was never assigned, the zone sort still groups properly, and records of one zone keep their relative order because OrderBy and ThenBy are stable.

There is one more visible effect. After the zone sort the caller's variable refers to a new list, as already happens with the key sort, whereas today it keeps the same object. Other classes in the program hold these records in List<C_Z_Exp_Handicape_Recommandations> members, and those declarations compile unchanged because the signatures do not move. Any code that keeps a second reference to the list before calling Trier_zone_champs will see the old order through it; whether such code exists still has to be checked.

Several comments become false or incomplete and have to follow. The file header describes only one sort, the key field is described as compared as text, and the key sort's summary documents the very order I am replacing. The id_classement_champs property should say that the key also ranks records inside a zone, and Constat_Zone needs a word about its new role, since nothing at that property hints that it drives an order.

Tests should pin the "10", "9", "2" case, the three Hall records above, and "007" beside "7". They should also cover null and empty keys at the front, records equal on both keys keeping their input order, a digit block too long for a long, and an empty list. For Trier_zone_champs I would add that a null list stays null without an exception, and that a second reference to the original list still shows its original order.

@@ -3,8 +3,10 @@
  * checks, and offers three ways to fill it. The empty constructor leaves every field null, the
  * copy constructor takes the values of another instance, and Conversion_class reads them from a
  * C_Z_Exp_Handicape_Recommandations_DATA object, turning each Valeur into text. Lists of records
- * can be reordered with the static Trier_id_classement_champs, which hands the caller a new list
- * sorted by id_classement_champs. That key is set only through its own property: neither the copy
+ * can be reordered with two static methods that hand the caller a new list:
+ * Trier_id_classement_champs sorts by id_classement_champs, and Trier_zone_champs sorts by
+ * Constat_Zone, then by id_classement_champs. Both rank the numbers inside a text by value, so "2"
+ * comes before "10". id_classement_champs is set only through its own property: neither the copy
  * constructor nor Conversion_class writes it, so callers that sort must assign it first.
  */
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     {
 
         /// <summary>
-        /// Sort key read by Trier_id_classement_champs and compared as text; it is the one field
-        /// that neither the copy constructor nor Conversion_class assigns, so it keeps null or
-        /// whatever value a caller set through the property.
+        /// Shared by both sort methods; it holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<string> _comparateur = new Comparateur_naturel();
+
+        /// <summary>
+        /// Sort key read by both sort methods, kept as text but ranked by the numbers it contains;
+        /// it is the one field that neither the copy constructor nor Conversion_class assigns, so
+        /// it keeps null or whatever value a caller set through the property.
         /// </summary>
         private string _id_classement_champs;
         /// <summary>
@@ -103,6 +110,7 @@
         /// <summary>
         /// The only way to give a record its sort key; set it on each item before calling
         /// Trier_id_classement_champs, or items whose key is null will all gather at the front.
+        /// Trier_zone_champs uses the same key to rank the items of one zone.
         /// </summary>
         public string id_classement_champs
         {
@@ -111,20 +119,30 @@
         }
 
         /// <summary>
-        /// Sorts with the default string comparer, which compares text character by character
-        /// rather than by numeric value: keys "10", "9", "2" come out as "10", "2", "9". Null keys
-        /// sort first, equal keys keep their relative order because OrderBy is stable, and an empty
-        /// list gives a new empty list.
+        /// Sorts with Comparateur_naturel, which ranks digits by numeric value: keys "10", "9", "2"
+        /// come out as "2", "9", "10". Null keys sort first, equal keys keep their relative order
+        /// because OrderBy is stable, and an empty list gives a new empty list.
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_Z_Exp_Handicape_Recommandations> _liste)
         {
             // Because _liste is passed by ref, only the caller's variable is pointed at the new
             // sorted list; any other reference to the old list still sees it in its old order, and
             // a null list makes OrderBy throw ArgumentNullException.
-            _liste = _liste.OrderBy(a => a.id_classement_champs).ToList();
-        }
+            _liste = _liste.OrderBy(a => a.id_classement_champs, _comparateur).ToList();
+        }
+
+        /// <summary>
+        /// Groups the records by Constat_Zone, "Hall 2" before "Hall 10", and ranks those of one
+        /// zone by id_classement_champs. Records whose zone is null or empty come first. The caller
+        /// receives a new list, except that a null list is left null.
+        /// </summary>
         public static void Trier_zone_champs(ref List<C_Z_Exp_Handicape_Recommandations> _liste)
         {
+            if (_liste == null) { return; }
+
+            _liste = _liste.OrderBy(a => a.Constat_Zone, _comparateur)
+                           .ThenBy(a => a.id_classement_champs, _comparateur)
+                           .ToList();
         }
 
         /// <summary>
@@ -381,6 +399,10 @@
             get { return _Critere; }
             set { _Critere = value; }
         }
+        /// <summary>
+        /// First sort key of Trier_zone_champs; changing it does not move the record in a list that
+        /// is already sorted.
+        /// </summary>
         public string Constat_Zone
         {
             get { return _Constat_Zone; }
@@ -625,6 +647,64 @@
             get { return _SolutionEffetEquiv; }
             set { _SolutionEffetEquiv = value; }
         }
+
+        /// <summary>
+        /// Compares two texts block by block, a block being a run of digits or a run of anything
+        /// else. Digit blocks compare by value, other blocks with the current culture. Signs and
+        /// decimal marks are plain text, so "1.9" comes before "1.10".
+        /// </summary>
+        private class Comparateur_naturel : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // string.Compare puts null before any text and treats two nulls as equal.
+                if (x == null || y == null) { return string.Compare(x, y); }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool x_chiffre = Est_chiffre(x[ix]);
+                    bool y_chiffre = Est_chiffre(y[iy]);
+                    // A fixed order between numbers and text keeps the comparison consistent.
+                    if (x_chiffre != y_chiffre) { return x_chiffre ? -1 : 1; }
+
+                    string bloc_x = Lire_bloc(x, ref ix);
+                    string bloc_y = Lire_bloc(y, ref iy);
+                    int resultat = x_chiffre ? Comparer_nombres(bloc_x, bloc_y) : string.Compare(bloc_x, bloc_y);
+                    if (resultat != 0) { return resultat; }
+                }
+
+                if (ix < x.Length) { return 1; }
+                if (iy < y.Length) { return -1; }
+
+                // Same blocks, but the texts may still differ, as "007" and "7" do.
+                return string.Compare(x, y);
+            }
+
+            private static bool Est_chiffre(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string Lire_bloc(string texte, ref int position)
+            {
+                int debut = position;
+                bool chiffre = Est_chiffre(texte[debut]);
+                while (position < texte.Length && Est_chiffre(texte[position]) == chiffre) { position++; }
+                return texte.Substring(debut, position - debut);
+            }
+
+            private static int Comparer_nombres(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and no length of number can overflow.
+                string a = x.TrimStart('0');
+                string b = y.TrimStart('0');
+                if (a.Length != b.Length) { return a.Length.CompareTo(b.Length); }
+                return string.CompareOrdinal(a, b);
+            }
+        }
     }
 
 
